Once a picture round is decided, the game keeps accepting picks while the win or loss panel is on screen for two seconds. A stray tap after a win can bring up the loss panel on top of it. Repeating the sequence can also raise the saved LevelBigPictures a second time. Every pick after the result is counted as the start of a new attempt. The round should be settled by its first result: later picks are ignored, the level rises at most once per round, and the next round starts with no leftover result.

ClickAnswerPictures works entirely on static state, because the click helper calls it on a freshly constructed BigPicturesLevel rather than on the scene's instance. It compares the pick with mas[masForAnswer]. A wrong pick sets loose, resets masForAnswer to 0 and returns. A right pick at index numberAllPictures - 1 sets win, resets masForAnswer to 0 and returns. Any other right pick advances masForAnswer. Update on the scene's instance sees loose or win the next frame. It starts NotCorrect or Correct, and on a win it raises LevelBigPictures. Both coroutines wait two seconds before loading scene 5.

The weakness is in the reset to 0 after a result. Nothing marks the round as finished, so the answer pictures stay clickable and every pick made during the two-second wait is judged against mas from the start again. Take numberAllPictures of 3 and mas of 4, 7, 2, 5. Picks 4, 7, 2 win at index 2: win is set and masForAnswer goes back to 0. If the player then taps 1, mas[0] is 4, so loose is set. The next Update starts NotCorrect and activates lossPanel beside the winPanel that is already showing, even though the level was just raised. If the player instead taps 4, 7, 2 again quickly, win is set a second time and Update adds another 1 to LevelBigPictures. A single round would then advance the player two levels. After a loss, the same replay can show the win panel over the loss panel.

I want the first result to close the round. I am adding a static flag alongside loose and win. ClickAnswerPictures sets it true in both the losing branch and the winning branch, and returns at once at the top while it is set. It has to be static for the same reason the other result flags are: the method runs on a throwaway instance, not the one whose Update acts on the result. Under the new lines, the same example gives the win panel alone. The tap on 1 and the repeated 4, 7, 2 all return before touching numberStatic, masForAnswer or any flag. LevelBigPictures rises by exactly one.

The code suggests a couple of other routes. Update could deactivate picturesForAnswer when it handles a result. That would visibly change the end screen, though, and it would only take effect a frame later, after picks in the same frame were already recorded. Update could also check the flags against each other, but that does nothing about a second win raising the level again. Guarding at the point where picks are recorded covers both cases and leaves the panels, the timing and the scene load unchanged.

Static fields survive a scene load, so the new flag would still be true when the player comes back to this level from scene 5. Every pick in the next round would then be ignored. Start therefore clears it next to the existing resets of mas and masForAnswer. It also clears loose, win and replacementPicture. A result should never carry from one round into the next: a new round must not open by showing a panel or raising the level because of something left from before.

Behaviour inside a round stays the same. A wrong pick still ends it with loose and masForAnswer back at 0. A right pick before the last index still advances masForAnswer. The last right pick still sets replacementPicture and win together, so the picked sprite is still swapped in before the win panel. NumberOfImages and NewPictures are unchanged, so the existing NumberOfImages check keeps getting the same values.

Two comments need mending. The file header says ClickAnswerPictures records each pick, and that is no longer true once a round is decided. The comment in Update about saved progress rising should also say that it rises once per round and why.

A test should pin down the static behaviour. It would set up mas and numberAllPictures, win through ClickAnswerPictures called on a new instance, and then make further wrong and right picks. masForAnswer should stay 0 and no loss should be flagged. A second test should check that losing and then picking the full sequence does not produce a win. A third should check that a new Start lets picks count again.

@@ -1,9 +1,9 @@
 /*
  * Runs a picture memory round: random sprites named 0 to 8 are shown one per Next press, then the
  * player picks them back in order. The picture list, answer index and result flags are static, so
- * ClickAnswerPictures, reached from the pictures' click helpers, records each pick and Update on
- * the scene's instance acts on it the next frame. A won round raises the saved LevelBigPictures;
- * either result loads scene 5 after two seconds.
+ * ClickAnswerPictures, reached from the pictures' click helpers, records each pick until the round
+ * is won or lost, and Update on the scene's instance acts on it the next frame. A won round raises
+ * the saved LevelBigPictures once; either result loads scene 5 after two seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +29,10 @@
     static int numberStatic;
     static bool loose, win;
     /// <summary>
+    /// Set by the first win or loss of a round; later picks are ignored until the next Start.
+    /// </summary>
+    static bool roundOver;
+    /// <summary>
     /// Set when a pick is right; Update then swaps the big sprite to the picked number held in
     /// numberStatic.
     /// </summary>
@@ -46,6 +50,11 @@
         numberAllPictures = NumberOfImages();
         mas = new List<int>();
         masForAnswer = 0;
+        // Statics outlive the scene, so no result or finished round carries into this one.
+        roundOver = false;
+        loose = false;
+        win = false;
+        replacementPicture = false;
         NewPictures();
     }
 
@@ -64,7 +73,8 @@
         if (win)
         {
             StartCoroutine(Correct());
-            // Saved progress rises here, so the next round's NumberOfImages is one higher.
+            // Saved progress rises here, once per round because picks after a result are ignored,
+            // so the next round's NumberOfImages is one higher.
             PlayerPrefs.SetInt("LevelBigPictures", PlayerPrefs.GetInt("LevelBigPictures") + 1);
             win = false;
         }
@@ -111,6 +121,12 @@
     }
     public void ClickAnswerPictures(int number)
     {
+        // Once the round is won or lost, picks made while the result panel is shown must not
+        // start a new attempt that could show the other panel or raise the level again.
+        if (roundOver)
+        {
+            return;
+        }
         numberStatic = number;
         if (mas[masForAnswer] == number)
         {
@@ -120,6 +136,7 @@
             if (masForAnswer == numberAllPictures - 1)
             {
                 win = true;
+                roundOver = true;
                 masForAnswer = 0;
                 return;
             }
@@ -127,6 +144,7 @@
         if (mas[masForAnswer] != number)
         {
             loose = true;
+            roundOver = true;
             masForAnswer = 0;
             return;
         }
